Sorting by a property name only works when the name matches the property's exact casing. Sort keys coming from grids or query strings are often lower-cased, such as "customer.name", and then fail with an unhelpful null-argument error. Each segment of the path should resolve regardless of case. A truly unknown name should fail with a message that names it.

ApplyOrder splits the property path on dots and looks up each segment with type.GetProperty(prop). It then feeds the result straight into Expression.Property. GetProperty without binding flags is case-sensitive. So when a caller passes "customer.name" for an entity with Customer.Name, the lookup returns null. Expression.Property then throws ArgumentNullException about a parameter called "property", which says nothing about which segment or type was wrong. The sort names used with OrderBy, ThenBy and their descending forms probably come from UI column keys, so casing mismatches are the realistic failure.

I want a small private lookup used by the loop in place of the bare GetProperty call. It first tries the exact, case-sensitive lookup exactly as today. Only when that finds nothing does it retry with Public | Instance | IgnoreCase. Trying the exact name first keeps every name that resolves now resolving to the same property. That matters for a type that happens to have two properties differing only in case. Always searching with IgnoreCase would instead throw AmbiguousMatchException there. If both lookups fail, the lookup throws ArgumentException with the segment name and the type's full name. ArgumentNullException derives from ArgumentException, so code that catches ArgumentException around these calls still catches the failure.

For example, take "customer.name" on an entity with Customer.Name. Today it throws ArgumentNullException on the first segment. With the new lookup it resolves Customer, then Name on the Customer type, and builds x => x.Customer.Name with a string key, as "Customer.Name" already does. "Custmer.Name" still fails, but now with "Property 'Custmer' not found on type '…'", naming the entity type. Because type is advanced to pi.PropertyType after each segment, the error for a bad later segment names the intermediate type rather than T, which is what a caller needs to fix the path.

Nothing else in the expression building or in the reflection call to Queryable changes. I update the loop comment to say the name may differ in case. Tests should pin down a lower-cased single property, a lower-cased dotted path, an exact-case name still working, and an unknown segment producing ArgumentException whose message contains the segment name.

@@ -109,8 +109,8 @@
 			Expression expr = arg;
 			foreach (string prop in props)
 			{
-				// use reflection (not ComponentModel) to mirror LINQ
-				PropertyInfo pi = type.GetProperty(prop);
+				// use reflection (not ComponentModel) to mirror LINQ; the name may differ in case
+				PropertyInfo pi = FindProperty(type, prop);
 				expr = Expression.Property(expr, pi);
 				// The type of each segment is where the next segment is looked up; after the loop
 				// it is the key type.
@@ -135,5 +135,21 @@
 			// time.
 			return (IOrderedQueryable<T>)result;
 		}
+
+		/// <summary>
+		/// Найти свойство по имени без учёта регистра
+		/// </summary>
+		/// <param name="type">тип, в котором ищется свойство</param>
+		/// <param name="name">имя свойства</param>
+		private static PropertyInfo FindProperty(Type type, string name)
+		{
+			// An exact match is tried first, so names that resolve today keep resolving to the
+			// same property; only then is the case ignored.
+			PropertyInfo pi = type.GetProperty(name)
+				?? type.GetProperty(name, BindingFlags.Public | BindingFlags.Instance | BindingFlags.IgnoreCase);
+			if (pi == null)
+				throw new ArgumentException(string.Format("Property '{0}' not found on type '{1}'.", name, type.FullName), "property");
+			return pi;
+		}
 	}
 }
